The HUD's choice of which skill to show compares display priorities, and every read works the rank out again from the state flags. Make reading the priority cheaper on that path, with the same rank for every snapshot, including a default one.

DisplayPriority is a getter that tests IsActive, then IsReady, then IsLocked on every read. Those flags are get-only and assigned in the constructor, so the answer cannot change during a snapshot's life, yet it is worked out each time. The HUD ranks a candidate against the current pick with candidate.DisplayPriority > current.DisplayPriority, so each comparison runs the chain twice, probably as part of a per-frame refresh. The worst case is the ordinary one: a skill on cooldown or locked falls through both early returns and reaches the third check.

The natural moment to rank is the constructor, where the three flags are already at hand. The getter then becomes one field load and an addition. The saving per read is small, and construction takes on the branches once, so this pays off only because a snapshot that stays the current pick is read again for each further candidate. I also don't want to make the snapshot noticeably heavier to copy, so I keep the stored value to a single signed byte and declare it right beside the bool properties, where it should mostly fall into alignment space. A cached int would be simpler to read but wider for no benefit.

The trap is the default value. A default snapshot never goes through the constructor; today all its flags are false and it ranks 1. Storing the rank itself would silently turn that into 0, the locked rank. So I store the distance from 1: 2 for active, 1 for ready, -1 for locked, 0 otherwise. A default snapshot then reads 1 + 0, still 1. A skill flagged both active and locked returns 3 at the first check today; with the same test order it stores 2 and reads 3. A locked skill that is neither active nor ready goes through all three checks to give 0 today; it stores -1 and reads 0.

The header comment says DisplayPriority is not stored, which stops being accurate, so it has to be reworded. The property keeps its name, type and results, so callers need nothing. A test should pin all eight flag combinations, plus the default snapshot ranking 1, since that is the case a later simplification would most easily break.

@@ -2,8 +2,8 @@
  * Holds one immutable snapshot of a single skill's HUD state, filled in by the game side and only
  * read by the UI. The constructor clamps the counters and timers so readers get sane ranges:
  * charges and remaining times are never negative, and both totals are at least 0.1.
- * DisplayPriority and HasValue are derived from the stored flags and the skill id, not stored
- * themselves.
+ * HasValue is derived from the skill id on each read. DisplayPriority is ranked from the flags once,
+ * in the constructor, because the HUD reads it repeatedly while choosing a skill.
  */
 using UnityEngine;
 
@@ -40,6 +40,9 @@
             IsReady = isReady;
             IsActive = isActive;
             IsLocked = isLocked;
+            // Kept relative to 1 so that default(ActiveSkillHudStatus), which skips this
+            // constructor, still ranks as unlocked but not ready.
+            _priorityOffset = (sbyte)(isActive ? 2 : isReady ? 1 : isLocked ? -1 : 0);
             CooldownRemaining = Mathf.Max(0f, cooldownRemaining);
             // The 0.1 floor keeps any remaining/total ratio from dividing by zero; a cooldownTotal
             // of 0 with cooldownRemaining 0 yields 0.1 and a ratio of 0.
@@ -63,19 +66,13 @@
         /// Ranks the slot as 3 active, 2 ready, 1 unlocked but not ready, 0 locked. Checks run in
         /// that order, so a skill flagged both active and locked still returns 3.
         /// </summary>
-        public int DisplayPriority
-        {
-            get
-            {
-                if (IsActive) return 3;
-                if (IsReady) return 2;
-                return IsLocked ? 0 : 1;
-            }
-        }
+        public int DisplayPriority => 1 + _priorityOffset;
 
         public string SkillId { get; }
         public string SkillName { get; }
         public string StateText { get; }
+        // One byte, declared beside the bools to keep the snapshot cheap to copy.
+        private readonly sbyte _priorityOffset;
         public bool IsReady { get; }
         public bool IsActive { get; }
         public bool IsLocked { get; }
